When a generated result cannot be turned into managed objects, the native memory behind it is lost. If conversion throws partway, `Generate` leaves the failing mesh and every later one unreleased, and the `GenerateMultipatch` overloads leave their whole buffer unreleased. Record lengths are also 64-bit but are cut to 32 bits, so a very large record is passed on with a wrong length and the read continues at a wrong position. Native results should always be released exactly once, the exception should still reach the caller, and a record too long for an `int` should fail with a clear exception.

The native calls hand over memory that this class has to give back. `Generate` receives a chain of wrapper nodes and frees them one at a time, while the `GenerateMultipatch` overloads receive one buffer and free it as a whole. In both cases the present code calls the dispose function only once every conversion before it has succeeded. There is no `try` around any of it, so an exception in the middle skips the release.

The conversions can plausibly throw. In `Generate`, `Marshal.PtrToStructure` raises an exception if a SAFEARRAY does not have the declared element type, and `PRTResult.Create` runs on data that comes straight from the native side. In the multipatch overloads, the record goes to `newShapeBufferWrapper` or to `result.SetBuffer`. The callback is supplied by the caller, so this class cannot assume that it never fails.

Take a chain of three nodes where `PRTResult.Create` throws on the second. Today the first node has already been disposed, the exception leaves the loop, and nodes two and three are never freed. With the new loop the exception enters a `finally` block that frees node two and node three, and then it continues to the caller unchanged. A buffer with two records of 40 bytes whose second callback throws behaves in a similar way: today `PRTUtil_MultipatchEditorDispose_uint8_t_p` is not reached, and afterwards it is called once on the start pointer.

The second weakness is the length itself. Each record starts with a 64-bit length, which the code reads with `Marshal.ReadInt64`, compares with zero as a `long`, and then casts to `int`. In the default unchecked context that cast keeps only the low 32 bits. A length of 4294967336, which is 2^32 + 40, therefore becomes 40. The callback is given 40 bytes of a much larger record, the pointer moves by 48, and the next header is read from the middle of the shape data. A length of 3000000000 becomes -1294967296, so the callback gets a negative length and the pointer moves backwards.

There is a smaller variant of the same problem just below the limit. The advance is written as `len + 8` with both operands as `int`, so any length from 2147483640 to 2147483647 overflows in that sum even though the length itself fits. Such a record is legal for the callback, which takes an `int`, so I want it to work rather than be refused. Adding the header size and the length to the pointer in two separate steps avoids the intermediate `int` sum.

For a length above `int.MaxValue` there is nothing useful to hand on, because the callback and `SetBuffer` are both called with an `int`. Skipping the record would silently return an incomplete model, and stopping at it would look like a normal end of the buffer. I prefer an `InvalidOperationException` whose message states the length. The caller then knows that generation produced something this path cannot carry. This is the one new failure that a caller can observe, and it replaces a result that was already wrong.

A length of zero or less keeps its present meaning. The loops run while the length is greater than zero, and the overload that takes a `ShapeBufferWrapper` adds a result only under the same condition. `ReadRecordLength` returns 0 for anything not positive, so the callers can test for `len > 0` and end up with the same outcome, including an empty array when the first length is zero.

The two overloads that take `newShapeBufferWrapper` contain the same reading loop. Wrapping each copy in its own `try` and `finally` would duplicate the part that is easiest to get wrong, so I move the loop into `ReadRecords` and let both return its result. The overload that fills an existing `result` stays separate. It reads only the first record, and it passes whatever `SetBuffer` returns directly to the result constructor, so leaving that expression as it stands avoids assuming anything about its exact return type. It shares only `ReadRecordLength`.

The chain in `Generate` needs more care than the buffer. The present loop takes the next pointer from `meshWrapper.next`, which exists only after `PtrToStructure` has succeeded. If the marshalling itself is what fails, there is no managed copy, and the rest of the chain would be unreachable from the cleanup code. I therefore read `next` directly from native memory just before a node is disposed. Its offset comes from `Marshal.OffsetOf`, so the read follows the declared struct layout rather than a hard-coded position.

That read and the dispose call belong together, so `DisposeNode` does both and returns the next pointer. The normal loop uses it after a node has been converted, and the `finally` block uses it for whatever remains. `nativeMeshWrapper_` always points at the first node that has not been freed yet. After a successful run it is zero and the cleanup loop does nothing, so no node can be freed twice on that path.

An alternative for `Generate` is to convert the whole chain first and free it all in the `finally` block. That would be a little shorter, but it would keep every native node alive until the last one has been copied. The present code frees each node as soon as its arrays are in managed memory, and for a large model that probably matters for peak memory, so I keep that order.

For the callers this should be invisible in the ordinary case. `PushPullClasses.cs` passes its arguments through to `Generate` and to two of the `GenerateMultipatch` overloads, and neither the signatures nor the order of the results changes. When a conversion throws, the caller gets the same exception as before. Results that were already built before the failure are still dropped with the local list, as they are today. I do not return partial output, because the caller would have no way to tell that it is incomplete.

One existing constraint remains. The pointer given to the callback or to `SetBuffer` refers to memory that is freed before the method returns, so a wrapper must not depend on it afterwards. Moving the dispose call into `finally` does not shorten the lifetime on the successful path, since it still happens after the last record is read. I keep that warning beside both calls, and I adjust the two comments on the dispose imports, because they describe a release that follows only a completed copy or read.

A test should pin down the reading part with a hand-built unmanaged buffer. Lengths of 40 and then 0 should give one callback with 40 bytes at offset 8. A first length of 4294967336 should throw before any callback runs, and a callback that throws should have its own exception arrive unchanged. Checking the release needs a way to observe the dispose calls, which are static imports here, so that part probably has to run against the native library or a stub of it. For the chain, the case worth covering is a failure on a middle node, with every node released exactly once.

@@ -187,8 +187,8 @@
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, com.esri.cga.RuleFileInfo> ruleFileInfos = new();
 
         /// <summary>
-        /// Frees a single native wrapper node. Generate calls it on each node after copying that
-        /// node into managed memory.
+        /// Frees a single native wrapper node. Call it through DisposeNode, which fetches the link
+        /// to the rest of the chain before the node is gone.
         /// </summary>
         [DllImport("MappingCoreLib.dll", EntryPoint = "PRTUtil_MultipatchEditorDispose", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern void PRTUtil_MultipatchEditorDispose([ In ] nint mesh /*MeshWrapper**/);
@@ -260,8 +260,9 @@
         [DllImport("MappingCoreLib.dll", EntryPoint = "PRTUtil_MultipatchEditorMerge", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern nint PRTUtil_MultipatchEditorMerge([In] byte[] inputs, [In] bool mergeOverlapsOnly, [In] bool unify);
         /// <summary>
-        /// Frees a byte buffer returned by a native generate call. Each GenerateMultipatch overload
-        /// calls it once on the saved start pointer after reading the records.
+        /// Frees a byte buffer returned by a native generate call. It takes the start pointer of
+        /// the buffer, and GenerateMultipatch calls it once per buffer even if reading a record
+        /// throws.
         /// </summary>
         [DllImport("MappingCoreLib.dll", EntryPoint = "PRTUtil_MultipatchEditorDispose_uint8_t_p", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern void PRTUtil_MultipatchEditorDispose_uint8_t_p([In] nint data /*uint8_t**/);
@@ -280,6 +281,55 @@
                 }
             }
             return nativeMeshWrapper;
+        }
+
+        /// <summary>
+        /// Reads the 8-byte length in front of a record. Zero or less marks the end of the buffer
+        /// and is returned as 0. A length that does not fit an int cannot be passed on to a shape
+        /// buffer, so it throws instead of being cut to its low 32 bits.
+        /// </summary>
+        private static int ReadRecordLength(nint record) {
+            var len = Marshal.ReadInt64(record);
+            if (len > int.MaxValue) {
+                throw new InvalidOperationException("Generated multipatch record is too large: " + len + " bytes");
+            }
+            return len > 0 ? (int)len : 0;
+        }
+
+        /// <summary>
+        /// Converts every record of a native result buffer and frees the buffer, also when a record
+        /// is too large or newShapeBufferWrapper throws. A zero pointer gives an empty array.
+        /// </summary>
+        private static PRTMultipatchResult[] ReadRecords(nint data, Func<nint, int, com.esri.tool.ShapeBufferWrapper> newShapeBufferWrapper) {
+            var results = new List<PRTMultipatchResult>();
+            if (data != nint.Zero) {
+                try {
+                    var record = data;
+                    // For example, with lengths 40 then 0, the first record's data starts at offset
+                    // 8 with 40 bytes, the next header is read at 8+40=48, and it stops there.
+                    for (var len = ReadRecordLength(record); len > 0; len = ReadRecordLength(record)) {
+                        // The pointer refers into the native buffer that is freed below, so nothing
+                        // the wrapper keeps may point there once this method returns.
+                        results.Add(new(newShapeBufferWrapper(record + 8, len), Array.Empty<string>(), Array.Empty<byte>(), Array.Empty<string>(), Array.Empty<double>(), Array.Empty<string>(), Array.Empty<string>()));
+                        // Two steps, because len + 8 can exceed the range of int.
+                        record += 8;
+                        record += len;
+                    }
+                } finally {
+                    PRTUtil_MultipatchEditorDispose_uint8_t_p(data);
+                }
+            }
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// Frees one node of a native chain and returns the node after it, or zero at the end. The
+        /// link is read from native memory, so this also works for a node that failed to marshal.
+        /// </summary>
+        private static nint DisposeNode(nint node) {
+            var next = Marshal.ReadIntPtr(node, (int)Marshal.OffsetOf(typeof(NativeMeshWrapper), nameof(NativeMeshWrapper.next)));
+            PRTUtil_MultipatchEditorDispose(node);
+            return next;
         }
 
         internal static PRTResult[] Generate(NativeMeshWrapper input, string rpkURL, string ruleFile, string startRule, string[] bAttrKeys, bool[] bAttrVals, string[] dAttrKeys, double[] dAttrVals, string[] sAttrKeys, string[] sAttrVals) {
@@ -296,18 +346,24 @@
             var nativeMeshWrapper = PRTUtil_MultipatchEditorGenerate(ref input, rpkURL ?? "", ruleFile, startRule, bAttrKeys, bAttrVals_, bAttrKeys.Length,
                 dAttrKeys, dAttrVals, dAttrKeys.Length, sAttrKeys, sAttrVals, sAttrKeys.Length);
             var results = new List<PRTResult>();
-            // Each node is copied into a managed struct, turned into a result with its report
-            // arrays, and disposed; the loop then moves to the next pointer saved in that copy.
-            for (var nativeMeshWrapper_ = nativeMeshWrapper; nativeMeshWrapper_ != nint.Zero; ) {
-                var meshWrapper = (NativeMeshWrapper)Marshal.PtrToStructure(nativeMeshWrapper_, typeof(NativeMeshWrapper));
-                results.Add(PRTResult.Create(FromNative(meshWrapper, ref removedFaces),
-                    meshWrapper.bReportsKeys, meshWrapper.bReportsVals,
-                    meshWrapper.dReportsKeys, meshWrapper.dReportsVals,
-                    meshWrapper.sReportsKeys, meshWrapper.sReportsVals));
-                // Disposal happens only after PtrToStructure has copied the node and its arrays,
-                // and next is read from the managed copy, so the freed node is not read again.
-                PRTUtil_MultipatchEditorDispose(nativeMeshWrapper_);
-                nativeMeshWrapper_ = meshWrapper.next;
+            // Always the first node that has not been freed yet.
+            var nativeMeshWrapper_ = nativeMeshWrapper;
+            try {
+                // Each node is copied into a managed struct, turned into a result with its report
+                // arrays, and only then disposed.
+                while (nativeMeshWrapper_ != nint.Zero) {
+                    var meshWrapper = (NativeMeshWrapper)Marshal.PtrToStructure(nativeMeshWrapper_, typeof(NativeMeshWrapper));
+                    results.Add(PRTResult.Create(FromNative(meshWrapper, ref removedFaces),
+                        meshWrapper.bReportsKeys, meshWrapper.bReportsVals,
+                        meshWrapper.dReportsKeys, meshWrapper.dReportsVals,
+                        meshWrapper.sReportsKeys, meshWrapper.sReportsVals));
+                    nativeMeshWrapper_ = DisposeNode(nativeMeshWrapper_);
+                }
+            } finally {
+                // Nodes remain here only if a conversion threw.
+                while (nativeMeshWrapper_ != nint.Zero) {
+                    nativeMeshWrapper_ = DisposeNode(nativeMeshWrapper_);
+                }
             }
             return results.ToArray();
         }
@@ -327,24 +383,7 @@
             }
             var nativeMeshWrapper = PRTUtil_MultipatchEditorGenerate2(ref input, rpkURL ?? "", ruleFile, startRule, bAttrKeys, bAttrVals_, bAttrKeys.Length,
                 dAttrKeys, dAttrVals, dAttrKeys.Length, sAttrKeys, sAttrVals, sAttrKeys.Length);
-            var results = new List<PRTMultipatchResult>();
-            if (nativeMeshWrapper != nint.Zero) {
-                // Keeps the start pointer for disposal, because nativeMeshWrapper is advanced past
-                // each record.
-                var data = nativeMeshWrapper;
-                // A length of zero or less ends the loop. For example, with lengths 40 then 0, the
-                // first record's data starts at offset 8 with 40 bytes, the next header is read at
-                // 8+40=48, and it stops there.
-                while (Marshal.ReadInt64(nativeMeshWrapper) > 0) {
-                    var len = (int)Marshal.ReadInt64(nativeMeshWrapper);
-                    // The pointer refers into the native buffer that is freed after the loop, so
-                    // nothing the wrapper keeps may point there once this method returns.
-                    results.Add(new(newShapeBufferWrapper(nativeMeshWrapper + 8, len), Array.Empty<string>(), Array.Empty<byte>(), Array.Empty<string>(), Array.Empty<double>(), Array.Empty<string>(), Array.Empty<string>()));
-                    nativeMeshWrapper += len + 8;
-                }
-                PRTUtil_MultipatchEditorDispose_uint8_t_p(data);
-            }
-            return results.ToArray();
+            return ReadRecords(nativeMeshWrapper, newShapeBufferWrapper);
         }
 
         /// <summary>
@@ -369,17 +408,7 @@
             }
             var nativeMeshWrapper = PRTUtil_MultipatchEditorGenerate3(stream.ToArray(), rpkURL ?? "", ruleFile, startRule, bAttrKeys, bAttrVals_, bAttrKeys.Length,
                 dAttrKeys, dAttrVals, dAttrKeys.Length, sAttrKeys, sAttrVals, sAttrKeys.Length);
-            var results = new List<PRTMultipatchResult>();
-            if (nativeMeshWrapper != nint.Zero) {
-                var data = nativeMeshWrapper;
-                while (Marshal.ReadInt64(nativeMeshWrapper) > 0) {
-                    var len = (int)Marshal.ReadInt64(nativeMeshWrapper);
-                    results.Add(new(newShapeBufferWrapper(nativeMeshWrapper + 8, len), Array.Empty<string>(), Array.Empty<byte>(), Array.Empty<string>(), Array.Empty<double>(), Array.Empty<string>(), Array.Empty<string>()));
-                    nativeMeshWrapper += len + 8;
-                }
-                PRTUtil_MultipatchEditorDispose_uint8_t_p(data);
-            }
-            return results.ToArray();
+            return ReadRecords(nativeMeshWrapper, newShapeBufferWrapper);
         }
 
         /// <summary>
@@ -399,15 +428,17 @@
                 dAttrKeys, dAttrVals, dAttrKeys.Length, sAttrKeys, sAttrVals, sAttrKeys.Length);
             var results = new List<PRTMultipatchResult>();
             if (nativeMeshWrapper != nint.Zero) {
-                var data = nativeMeshWrapper;
-                // A length of zero or less means no record, and the result array is then empty.
-                if (Marshal.ReadInt64(nativeMeshWrapper) > 0) {
-                    var len = (int)Marshal.ReadInt64(nativeMeshWrapper);
-                    // SetBuffer receives a pointer into memory freed two lines below, so result
-                    // must not rely on that memory afterwards.
-                    results.Add(new(result.SetBuffer(nativeMeshWrapper + 8, len), Array.Empty<string>(), Array.Empty<byte>(), Array.Empty<string>(), Array.Empty<double>(), Array.Empty<string>(), Array.Empty<string>()));
-                }
-                PRTUtil_MultipatchEditorDispose_uint8_t_p(data);
+                try {
+                    // A length of zero or less means no record, and the result array is then empty.
+                    var len = ReadRecordLength(nativeMeshWrapper);
+                    if (len > 0) {
+                        // SetBuffer receives a pointer into memory freed in the finally block, so
+                        // result must not rely on that memory afterwards.
+                        results.Add(new(result.SetBuffer(nativeMeshWrapper + 8, len), Array.Empty<string>(), Array.Empty<byte>(), Array.Empty<string>(), Array.Empty<double>(), Array.Empty<string>(), Array.Empty<string>()));
+                    }
+                } finally {
+                    PRTUtil_MultipatchEditorDispose_uint8_t_p(nativeMeshWrapper);
+                }
             }
             return results.ToArray();
         }
